The monthly destruction check in FactTownExists is harder to follow than its few rules deserve. The tunable chance and the update cycle sit in one region and the update itself in another, with unrelated generation code between them. The update mixes three questions in one nested body: which towns are eligible, whether the roll succeeds, and what destruction leaves behind. The log message also spells the event's type name as a loose string. Please tidy this so each rule can be read and changed on its own. Behaviour must stay identical, including the log text, milestone, order of effects and when a roll is made.

The update does very little, but it takes effort to see that. It casts the source to Town, returns if that fails, returns if the player's currentLocation is that town, and then opens a block for a successful roll. Inside that block it logs, builds a TownEventDestruction inside a MilestoneCustomEvent inside an AddMilestone call, and finally stores false in Facts.townStillExists. Eligibility, chance and consequences all share one body, and the important last line is the most deeply buried.

The layout makes it worse. monthlyTownDestructionChance and Cycle live in a region called Updatable, then comes a Generation region holding a one-line Generate, then a second region called Updatable Interface holding Update. The chance is only meaningful next to the method that rolls it, so I want one region with the field, the cycle and the update together. Generate moves ahead of them unchanged, still returning true.

For the logic I separate the two parts that have a natural name. CanBeDestroyed answers whether a town is eligible, and RecordDestruction writes the log line and the milestone. Update then reads as a sequence: not eligible, return; roll fails, return; record it; store false. Both helpers are private and static, since neither needs anything from the fact instance. The roll stays in Update because it does use the instance's chance.

I consider moving the final Set into the recording helper too, but I prefer to leave it in Update. That call goes through source, typed as IFactable, while the milestone goes through town. Moving it would mean either passing the same object twice under two types or calling Set on a Town and assuming that it resolves the same way. Keeping it on source avoids that question, and it leaves the fact's own state change in plain sight at the end of the method.

The order of the checks matters more than it looks. Roll presumably draws from a random generator, so calling it for an ineligible town could shift later results even if the answer were thrown away. CanBeDestroyed therefore runs first and Update returns before the roll, just as the two early returns do now. Within the helper, the null test comes before the player comparison and short-circuits, so a source that is not a town still never touches Game.Instance. I keep the cast with as and a null comparison instead of a type pattern, because a pattern would bypass any custom equality Town may define.

Take a source that is not a Town. Today the cast gives null and Update returns; afterwards CanBeDestroyed(null) is false and Update returns, with no roll in either case. Take the town the player is standing in, with the chance raised to 1: today the second return fires before the roll, and afterwards the comparison makes CanBeDestroyed false, so the town survives both ways. Take another town at the default 0.01 with a successful roll: both forms log, add a milestone named "Town Destruction" dated Game.Instance.Now, and then store false, in that order. With a failed roll neither form does anything.

The log message currently interpolates a quoted "TownEventDestruction", which is just a constant dressed up as a placeholder. Using nameof yields exactly the same text while tying it to the type that is constructed right below it, so a rename cannot leave the message behind. I also put the event in a local before wrapping it in the milestone, which undoes the three-level nesting without changing the object that gets passed. The comment on the chance says that it is rolled once per monthly update, which overlooks the exempt cases, so I word it in terms of a town that can be destroyed.

One thing I notice and deliberately leave alone: Update never asks whether the fact is already false, so nothing in this method stops a destroyed town from being rolled again and gaining a second milestone. Whether something upstream prevents that still has to be checked. Adding such a condition would change results, and that belongs in a separate decision, not in a tidy-up.

The program keeps this fact as a static FactTownExists<bool> in Facts and restores it from save data under the same type, so the class name, the public field, Cycle, Generate and Update all keep their names and signatures. A useful test would set the chance to 0 and to 1 and pin down three things: a non-town source has no effect, the player's current town is spared, and any other town at chance 1 gains one milestone from a single update and ends with the fact set to false.

@@ -13,11 +13,15 @@
 {
     public class FactTownExists<T> : BaseFact<T>, IFactUpdatable
     {
+        #region Generation
+
+        public override object Generate(System.Random random, IFactable source) => true;
+        #endregion
         #region Updatable
 
         /// <summary>
-        /// Chance passed to Roll once per monthly update, so 0.01 means one chance in a hundred per
-        /// month.
+        /// Chance passed to Roll once per monthly update of a town that can be destroyed, so 0.01
+        /// means one chance in a hundred per month.
         /// </summary>
         [Design]
         public float monthlyTownDestructionChance = 0.01f;
@@ -28,30 +32,35 @@
         /// </summary>
         public UpdateCycle Cycle => UpdateCycle.EveryMonth;
 
-        #endregion
-        #region Generation
-
-        public override object Generate(System.Random random, IFactable source) => true;
-        #endregion
-        #region Updatable Interface
-
         public void Update(IFactable source)
         {
             Town town = source as Town;
-            if (town == null) return;
-            // The player's current town is exempt, so destruction only happens to towns the player
-            // is not in.
-            if (Game.Instance.player.currentLocation == town) return;
-            if (monthlyTownDestructionChance.Roll())
-            {
-                DLogger.Log($"Town {town} is being destroyed by {"TownEventDestruction"}");
-                town.AddMilestone(new MilestoneCustomEvent(
-                    new TownEventDestruction()
-                    .SetName("Town Destruction")
-                    .SetDate(Game.Instance.Now)));
-                // Writes into the townStillExists fact of the same source that this fact serves.
-                source.Set(Facts.townStillExists, false);
-            }
+            if (!CanBeDestroyed(town)) return;
+            if (!monthlyTownDestructionChance.Roll()) return;
+            RecordDestruction(town);
+            // Writes into the townStillExists fact of the same source that this fact serves.
+            source.Set(Facts.townStillExists, false);
+        }
+
+        /// <summary>
+        /// False for null (a source that is not a town) and for the player's current town, so
+        /// destruction only happens to towns the player is not in.
+        /// </summary>
+        private static bool CanBeDestroyed(Town town)
+        {
+            return town != null && Game.Instance.player.currentLocation != town;
+        }
+
+        /// <summary>
+        /// Logs the destruction and adds a milestone for it, dated now, to the town.
+        /// </summary>
+        private static void RecordDestruction(Town town)
+        {
+            DLogger.Log($"Town {town} is being destroyed by {nameof(TownEventDestruction)}");
+            var destruction = new TownEventDestruction()
+                .SetName("Town Destruction")
+                .SetDate(Game.Instance.Now);
+            town.AddMilestone(new MilestoneCustomEvent(destruction));
         }
         #endregion
 
